PQuestCsv.Get takes a seq but looks the quest up by its row position in the list. Any quest file whose seq column does not run 0, 1, 2 in order returns the wrong quest or throws. Get should return the quest whose seq column matches.

OnCallback reads seq from the CSV column and appends each row to list. Get then returns list[seq]. So the seq argument is used as a row index, not compared with anyone's seq value. The comment in OnCallback already admits that the two agree only when the file's seq values run 0, 1, 2 and so on, in order. Elsewhere in the program, quests are tracked per quest.seq, so a seq is clearly meant as the quest's identity.

Take a file whose rows have seq 1, 2 and 3. Today Get(1) returns the row with seq 2, and Get(3) throws ArgumentOutOfRangeException because the list has only three entries. With the lookup keyed by seq, Get(1) returns the seq 1 row and Get(3) the seq 3 row. Get(0) now throws, because no row carries seq 0. For a file that does run 0, 1, 2 in order, the results are identical to today.

One option is to scan list for a matching seq on every call. A scan is linear per lookup, and quest UI probably calls Get once per node. I would rather keep a private Dictionary keyed by seq. It is filled in OnCallback next to list.Add, so it is built in the same pass and in the same order. The public list stays exactly as it is for code that iterates it.

If two rows share a seq, the first row keeps the key. That matches what a positional scan would have found first, and it avoids silently swapping a quest for a later duplicate. A missing seq still throws ArgumentOutOfRangeException, as the doc comment promises, rather than returning null. The parameter name in that exception becomes "seq" instead of the list's "index". The OnCallback comment and the Get summary both need rewording, since neither is true any more. A test should load rows with seq 1, 2 and 3 out of order and check that Get returns each by value. It should check that Get(0) throws, and that a duplicated seq resolves to the first row.

@@ -157,8 +157,8 @@
 	public void OnCallback(Dictionary<string, string> hashValue)
 	{
 		PQuest data	= new PQuest();
-		// seq comes from the CSV column, not the row position. Get indexes by position, so the two
-		// agree only when the file's seq values run 0, 1, 2 and so on, in order.
+		// seq comes from the CSV column, not the row position. Rows are also kept by their seq
+		// value, so Get finds a quest by seq whatever order the file lists them in.
 		data.seq	= GetItem_Int(hashValue, "seq");
 		data.type	= GetItem_Str(hashValue, "type");
 		data.subType	= GetItem_Str(hashValue, "sub_type");
@@ -168,12 +168,22 @@
 		data.lv		= GetItem_Int(hashValue, "lv");
 		data.fmt	= GetItem_Str(hashValue, "message");
 		list.Add(data);
+		if (!m_mapSeq.ContainsKey(data.seq)) {
+			m_mapSeq.Add(data.seq, data);
+		}
 	}
 
+	private Dictionary<int, PQuest> m_mapSeq = new Dictionary<int, PQuest>();
+
 	/// <summary>
-	/// An out-of-range index throws rather than returning null.
+	/// Finds the quest whose seq column equals seq. If several rows share a seq, the first one
+	/// wins. A seq with no matching row throws rather than returning null.
 	/// </summary>
 	public PQuest Get(int seq) {
-		return list[seq];
+		PQuest data;
+		if (!m_mapSeq.TryGetValue(seq, out data)) {
+			throw new System.ArgumentOutOfRangeException("seq");
+		}
+		return data;
 	}
 }
